The combo-tool frame provider only handles one kind of capture. It always reads the bytes as 102 × 77, and its frame always reports emissivity 0.95, background 20 °C and transmission 1, even when the frame's own public capture fields hold something else. A capture of another size comes out scrambled or fails, and real measuring conditions are lost. Let callers supply size, emissivity, background temperature and transmission when creating the provider through `New`, have the frame report them, and reject impossible values clearly. Creating a provider from bytes alone must give today's frame.

The provider has one way in, `New(byte[])`, which goes through a one-argument `Load` that hard-codes 102 and 77 and forwards to the three-argument `Load`. That second method already takes a width and a height and allocates its grid from them. So the unpacking is general and only the entry is narrow: nobody outside the class can state a different size, although the loop that does the work would cope with one.

The capture conditions have a similar problem on the frame side. `IRDataFrame_ComboTool` has public fields `capturedEmissivity`, `capturedBackgroundTempC` and `capturedTransmissionFactor`, but the properties `CapturedEmissivity`, `CapturedBackgroundTempC` and `CapturedTransmissionFactor` return 0.95f, 20f and 1f as literals. Somebody who writes 0.8f into `capturedEmissivity` still reads 0.95f through the interface, with no sign that the value is ignored. The existing comment admits as much, so this is a known limit and not a slip in one getter.

A wrong size is worse than it looks, because it does not always fail. Take a 160 × 120 capture, which is 19200 bytes. Today the provider takes the first 7854 bytes and breaks rows every 102 samples, so pixel (0, 1) gets byte 102, which really belongs to column 102 of the first row. The frame is well formed, reports 102 by 77, and shows a sheared picture. With the size supplied, the row step is 160, pixel (0, 1) gets byte 160, and the frame reports 160 by 120.

A small capture goes the other way. Take eight bytes, 10, 20, 30, 40, 50, 60, 70, 80, meant as 4 wide and 2 high. Today the loop is still on its first row when it asks for index 8, and it throws `IndexOutOfRangeException`. When the caller gives 4 and 2 along with emissivity 0.8f, background 25f and transmission 0.9f, pixel (1, 1) reads byte 1 * 4 + 1 = 5 and holds 60, and the frame reports exactly those three conditions in place of the standard ones.

I want a second form of `New` that takes the bytes, the size and the three conditions together. The alternative the code suggests is to let callers write the public fields of the frame after fetching it. That cannot help with the size, since the grid is unpacked inside `New`, and it would leave each caller to patch an object the provider keeps and hands out again. Settings given at creation are in place before the first frame is built, so nothing has to be rebuilt later.

Guessing the size from the length of the array is tempting but unsound. Eight bytes could be 4 by 2 or 2 by 4, and the existing form already tolerates surplus bytes, so a length does not even prove the pixel count. The caller knows the dimensions and should say them.

The one-argument form has to stay as it is for its users. The caller I know of casts its data to a byte array, passes only that, and asks for the single frame at once. For it, 7854 bytes still give a 102 by 77 frame with 0.95f, 20f and 1f. I also leave its failure alone: a short array there keeps throwing `IndexOutOfRangeException` from the copy loop, because changing an exception type under an existing call is a separate decision. The one-argument `Load` then has no purpose left, since the three-argument one makes the same null check, so `New` can pass the base size straight to it.

On the frame, the three properties should return their fields, and the fields should start at the standard values. The second half matters: at present `capturedEmissivity` and `capturedTransmissionFactor` have no initializer and `capturedBackgroundTempC` starts at 0.0f. Returning the fields without changing those starting values would make a directly constructed `IRDataFrame_ComboTool` report zero emissivity. With proper defaults it keeps reporting 0.95f, 20f and 1f through the properties.

Two things become noticeable to code that touches the fields directly. Reading them on an untouched frame gives the standard values where it used to give zero, and writing them now changes what the interface reports. The second is what their names promise, and the first follows from it. I consider both part of the request, and it is worth checking whether any other code writes these fields by habit.

`IRDataFormat` and `IRScaleFactor` stay constant. They describe how the provider lays out its pixels, one byte to one value, top down, and not the conditions of the shot. Letting a caller claim a different format or scale while the unpacking stays the same would make the frame misdescribe its own data. Their fields therefore remain unread, and the comment on the fields should say so plainly.

The new form needs its own checks, because these numbers come from outside. Width and height must be positive; a zero size would otherwise give an empty grid, and a negative one an obscure failure on allocation. Emissivity and transmission must be above 0 and at most 1, since later temperature correction probably divides by them. The background must be finite and no lower than -273.15 °C. I write the range tests so that NaN fails them too: every comparison with NaN is false, so the test has to ask whether the value is good, not whether it is bad.

The array length needs care as well. When bytes are present there must be at least width times height of them, and I compute that product as a long so that two large dimensions cannot wrap around to a small number and slip past the check. Too few bytes give an `ArgumentException` naming the array before any copying begins. Extra bytes are ignored, as in the existing form. A null array still leads to a null frame, so both forms treat missing data alike, although impossible settings are refused even then.

Several comments stop being true and have to move with the behaviour: the summary at the top that speaks of a fixed block and fixed parameters, the remark above the format property, and the one above the public fields. The worked example in the copy loop, where pixel (3, 2) reads byte 207, holds only for a frame 102 wide, so it needs to say that. The widening in `PixelUtilities.ConvertToInt32Array` probably follows the dimensions of whatever grid it receives, but that should be confirmed with a frame that is not 102 by 77.

A test should pin the old form first: 7854 known bytes, the reported size, the three standard conditions, and pixel (3, 2) equal to byte 207. Next comes the 4 by 2 example with its own conditions, checking pixel (1, 1) as well as both dimensions, because a transposed size shows up there. The edges are the last group: seven bytes for 4 by 2 refused, nine accepted, emissivity 1 accepted while 0 and NaN are refused, a null array giving a null frame, and a freshly constructed frame still reporting the standard values.

@@ -1,10 +1,12 @@
 /*
- * Builds an IR data frame from a fixed 102 × 77 block of one-byte samples. New creates the
- * provider and unpacks the bytes into a ushort grid straight away. GetIRDataFrameForSingleFrame
- * later widens that grid to ints, wraps it in an IRDataFrame_ComboTool and keeps it, so every
- * later call returns the same object. The frame type reports fixed capture parameters and carries
- * no distance reading or palette scaling.
+ * Builds an IR data frame from a block of one-byte samples, 102 × 77 unless the caller gives
+ * another size. New creates the provider and unpacks the bytes into a ushort grid straight away.
+ * GetIRDataFrameForSingleFrame later widens that grid to ints, wraps it in an
+ * IRDataFrame_ComboTool and keeps it, so every later call returns the same object. The frame
+ * reports the emissivity, background temperature and transmission given to New, or standard
+ * values without them, and carries no distance reading or palette scaling.
  */
+using System;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using Selmetra.Thermography.IRAccess.Utilities;
 
@@ -22,6 +24,17 @@
         private byte[] _frameHeader = null;
         private ATTACHMENT_DATA_VGPB _headerAsAttachment = null;
 
+        // Size used when the caller gives only the bytes.
+        private const int BaseFrameWidth = 102;
+        private const int BaseFrameHeight = 77;
+
+        private const float AbsoluteZeroC = -273.15f;
+
+        // Capture conditions handed on to the frame when it is built.
+        private float _emissivity = IRDataFrame_ComboTool.DefaultEmissivity;
+        private float _backgroundTempC = IRDataFrame_ComboTool.DefaultBackgroundTempC;
+        private float _transmissionFactor = IRDataFrame_ComboTool.DefaultTransmissionFactor;
+
         /// <summary>
         /// A null array leaves the pixel grid null, and the provider then yields a null frame
         /// instead of throwing.
@@ -29,23 +42,62 @@
         public static FrameData_ComboTool New(byte[] rawData_baseFrame)
         {
             FrameData_ComboTool newobj = new FrameData_ComboTool();
-            newobj.Load(rawData_baseFrame);
+            // The size is fixed here, so the input needs at least 102 × 77 = 7854 bytes; a shorter
+            // array makes the copy loop throw IndexOutOfRangeException, and bytes past 7854 are
+            // ignored.
+            newobj.Load(BaseFrameWidth, BaseFrameHeight, rawData_baseFrame);
             return newobj;
         }
 
+        /// <summary>
+        /// Reads a capture whose size and conditions the caller knows. The samples are one byte
+        /// each, row by row. A null array yields a null frame here too, and bytes past
+        /// width × height are ignored; too few bytes or impossible settings throw.
+        /// </summary>
+        public static FrameData_ComboTool New(byte[] rawData, int width, int height,
+            float emissivity, float backgroundTempC, float transmissionFactor)
+        {
+            CheckSize(rawData, width, height);
+            CheckConditions(emissivity, backgroundTempC, transmissionFactor);
+
+            FrameData_ComboTool newobj = new FrameData_ComboTool();
+            newobj._emissivity = emissivity;
+            newobj._backgroundTempC = backgroundTempC;
+            newobj._transmissionFactor = transmissionFactor;
+            newobj.Load(width, height, rawData);
+            return newobj;
+        }
+
         private FrameData_ComboTool() { }
 
-        private bool Load(byte[] rawData)
-        {
-            bool loaded = false;
-            if (rawData != null)
-            {
-                // The size is fixed, so the input needs at least 102 × 77 = 7854 bytes; a shorter
-                // array makes the copy loop throw IndexOutOfRangeException, and bytes past 7854
-                // are ignored.
-                loaded = Load(102, 77, rawData);
-            }
-            return loaded;
+        private static void CheckSize(byte[] rawData, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The height must be positive.");
+            // The product is taken as a long so that large sizes cannot wrap around.
+            if (rawData != null && rawData.LongLength < (long)width * height)
+                throw new ArgumentException("The frame needs one byte for each pixel.", "rawData");
+        }
+
+        private static void CheckConditions(float emissivity, float backgroundTempC, float transmissionFactor)
+        {
+            if (!IsUsableFactor(emissivity))
+                throw new ArgumentOutOfRangeException("emissivity", emissivity,
+                    "The emissivity must be above 0 and at most 1.");
+            if (!(backgroundTempC >= AbsoluteZeroC) || float.IsInfinity(backgroundTempC))
+                throw new ArgumentOutOfRangeException("backgroundTempC", backgroundTempC,
+                    "The background temperature must be finite and not below absolute zero.");
+            if (!IsUsableFactor(transmissionFactor))
+                throw new ArgumentOutOfRangeException("transmissionFactor", transmissionFactor,
+                    "The transmission factor must be above 0 and at most 1.");
+        }
+
+        // False for NaN as well, since every comparison with NaN is false.
+        private static bool IsUsableFactor(float value)
+        {
+            return value > 0f && value <= 1f;
         }
 
         private bool Load(int width, int height, byte[] rawData)
@@ -62,8 +114,9 @@
                     for (int xIndex = 0; xIndex < width; xIndex++)
                     {
                         // Bytes are taken row by row, so pixel (x, y) comes from rawData[y * width
-                        // + x]; for example (3, 2) reads byte 2 * 102 + 3 = 207. Each byte becomes
-                        // one value from 0 to 255 and is never combined with its neighbour.
+                        // + x]; for example (3, 2) in a 102-wide frame reads byte 2 * 102 + 3 = 207.
+                        // Each byte becomes one value from 0 to 255 and is never combined with its
+                        // neighbour.
                         this._pixels[xIndex, yIndex] = rawData[rawIndex];
                         ++rawIndex;
                     }
@@ -92,6 +145,9 @@
                 this._dataFrame.irDataWidth = this._pixels.GetLength(0);
                 this._dataFrame.irDataHeight = this._pixels.GetLength(1);
                 this._dataFrame.CalRangeIndex = 0;
+                this._dataFrame.capturedEmissivity = this._emissivity;
+                this._dataFrame.capturedBackgroundTempC = this._backgroundTempC;
+                this._dataFrame.capturedTransmissionFactor = this._transmissionFactor;
                 this._dataFrame._distanceReading = null;
                 this._dataFrame._cameraPaletteScaling = null;
             }
@@ -116,19 +172,19 @@
         public int IRDataHeight
         { get { return this.irDataHeight; } }
         /// <summary>
-        /// The format, scale, emissivity, background temperature and transmission reported here are
-        /// constants, whatever the public fields below hold.
+        /// The format and scale reported here are constants, because they follow from how the
+        /// provider unpacks its bytes. The three captured values come from the public fields below.
         /// </summary>
         public IR_DATA_FORMAT IRDataFormat
         { get { return IR_DATA_FORMAT.IR_DATA_FORMAT_TOP_DOWN_SCALAR_INTENSITY; } }
         public int IRScaleFactor 
         { get { return 1; } }
         public float CapturedEmissivity
-        { get { return 0.95f; } }
+        { get { return this.capturedEmissivity; } }
         public float CapturedBackgroundTempC
-        { get { return 20f; } }
+        { get { return this.capturedBackgroundTempC; } }
         public float CapturedTransmissionFactor
-        { get { return 1f; } }
+        { get { return this.capturedTransmissionFactor; } }
 
         public int[,] PixelData
         { get { return this._pixelData; } }
@@ -149,17 +205,23 @@
         #endregion
 
         /// <summary>
-        /// Filled directly by the provider; the interface properties above expose frameIndex, the
-        /// two sizes and the pixel, distance and palette fields.
+        /// Filled directly by the provider; the interface properties above expose all of these
+        /// fields except irDataFormat and irScaleFactor, which are not read.
         /// </summary>
         public int frameIndex = 0;
         public int irDataWidth = 0;
         public int irDataHeight = 0;
         public IR_DATA_FORMAT irDataFormat;
         public int irScaleFactor;
-        public float capturedEmissivity;
-        public float capturedBackgroundTempC = 0.0f;
-        public float capturedTransmissionFactor;
+
+        // Conditions reported when nobody supplies the real ones.
+        internal const float DefaultEmissivity = 0.95f;
+        internal const float DefaultBackgroundTempC = 20f;
+        internal const float DefaultTransmissionFactor = 1f;
+
+        public float capturedEmissivity = DefaultEmissivity;
+        public float capturedBackgroundTempC = DefaultBackgroundTempC;
+        public float capturedTransmissionFactor = DefaultTransmissionFactor;
         public int[,] _pixelData = null;
 
         public DISTANCE_READING _distanceReading = null;
